Several handlers can fail halfway through a request. post/credentials and post/smtp assign static fields one at a time while they read the body, so a missing or malformed field after the first few leaves the settings half changed in memory and not saved. post/backupNow, post/unpackClone and post/deployClone read or convert body values inside the background thread. A bad body then escapes the handler's catch, and for deployClone it leaves the deploying flag stuck at true. A bad request should be rejected as a whole on the request thread, before any state changes and before any thread starts.

The handlers in this controller share one error contract. Apart from backupSettings, which answers an ApplicationException with a 400 and does not log it, whatever goes wrong inside the try is logged through DataStore.WriteLog and the handler returns false. That contract only covers code that runs on the request thread and happens before something irreversible. Two groups of handlers break this in different ways.

The first group is the settings handlers that read a JObject and assign as they go. In credentials, LocalMonitor.db_Username and LocalMonitor.db_Password are assigned from the body before (int)body["connectionTimeout"] is evaluated. Newtonsoft's explicit int conversion throws on a missing token or a non-numeric string. When it does, both credential fields already hold the new values. LocalMonitor.local.dbuser already holds the new username too, and DataStore.SaveAll never runs. The process is now using credentials that nothing persisted. The existing comment even describes this ordering.

The smtp handler has the same shape with more fields. Alert.isEnabled, triggerAlert, minutesAlert, from and to are assigned one after another, and then (int)body["port"] runs as an argument to configSMTP. The comment names only port as lacking a fallback, but isEnabled, triggerAlert and minutesAlert are also bare casts. A body without minutesAlert therefore changes isEnabled and triggerAlert and then throws. A body without port changes all five fields and then throws before configSMTP or SaveAll run. The alerting code probably reads these static fields directly, so half of a new configuration takes effect while the SMTP transport keeps its old settings.

The second group is the handlers that start a Thread. In unpackClone the lambda itself evaluates (bool)body["custom"] and (string)body["customPath"], and the comment states this outright. In deployClone all six conversions, including body["options"].ToObject<string[]>(), happen inside the lambda. An exception there is outside the try, so it is never logged through WriteLog. On a plain .NET Thread an unhandled exception also terminates the process, which takes the whole web server down with it. The client has already received "Unpacking started" or "Deployment started".

deployClone has a second issue. DataStore.deploying is set to true before the thread starts. If the conversions fail inside the thread, deployClone is never entered. Whatever normally clears the flag, probably deployClone itself, never runs, so get/operationStatus keeps reporting deploying as true.

backupNow is subtler. ParseJson<BackupSettingsAndStatus> runs on the request thread, but body.BackupLocation and body.ExcludeLogAndHistory are dereferenced inside the lambda. If the body deserializes to null, for example a literal null or an empty body, the NullReferenceException happens on the backup thread instead of in the handler. The same unhandled-thread consequences follow.

The fix is the same in every case. Convert every value the handler needs into locals on the request thread first. Only then touch static state or start a thread. repairReplication, skipAllErrors, rebuildReplication and sendClone already work this way, and the comments on skipAllErrors and repairReplication explain why. This is not a new idea for the file, just applying its own rule consistently.

I considered a catch around the body of each thread lambda instead. That would stop the process from dying, but it would not fix the contract. The client would still be told "Deployment started" for a request that was never valid, and deploying would still need resetting from inside the catch. It also does nothing for the partial assignments in credentials and smtp, which never involve a thread.

Another option is a 400 reply for malformed bodies, as backupSettings does for ApplicationException. That would change what clients see on failure, and nothing here asks for it. The failure path stays as it is: log and return false. The only difference is that nothing has changed or started by the time the failure happens.

Some details matter. In smtp the obvious local name server clashes with the handler's WebServer server parameter, so the SMTP host goes into a local called smtpServer. The ?? "" fallbacks for username, password and server stay exactly where they were, so a null still becomes an empty string. The string fields, user, password, from, to, customPath and ipAddress, still cast to null when missing, as before. A missing options key still fails with a NullReferenceException, now inside the try. An options value of JSON null still yields a null array, as before. In deployClone, DataStore.deploying = true moves after the conversions but stays before Thread.Start. The existing guarantee that a poll right after the reply sees deploying as true therefore still holds.

Here is one example under the present code. credentials receives {"user":"root","password":"pw","connectionTimeout":"abc"}. db_Username becomes "root" and db_Password becomes "pw". The cast then throws a FormatException, SaveAll is skipped, local.dbuser has already become "root", and the handler returns false. With the conversions first, the same body throws before any assignment. db_Username, db_Password, local.dbuser and local.connectionTimeout all keep their previous values, the error is logged, and the handler returns false.

A second example: deployClone receives jvmms 512, jvmmx "big", custom false, a customPath, ipAddress "10.0.0.5" and an options array. Today deploying becomes true, the client gets "Deployment started", and the thread dies on (int)"big" with an exception the handler never sees. With the new order, (int)body["jvmmx"] throws inside the try. The error is logged, false is returned, deploying stays false and no thread is created. A valid body still produces the same deployClone call with the same six arguments in the same order.

The comments that describe the old ordering must be corrected. Those are the credentials comment about the cast throwing after assignment, the smtp comment about Alert fields being changed before port throws, the backupNow note, the unpackClone note that contrasts itself with repairReplication, and the deployClone note that says casting errors are not caught. The file header also says settings handlers assign and then save, and that long operations run on a new Thread. It should state that fields are converted before any assignment and read on the request thread. No route, reply text, or serialized shape changes, so the HTTP server's WithWebApiController<ApiControl>() registration and existing clients are unaffected.

A test should pin down several things. A credentials body with a bad connectionTimeout must leave db_Username and db_Password at their previous values. An smtp body missing port, and one missing minutesAlert, must leave every Alert field unchanged. A deployClone body with a non-numeric jvmmx must return false and leave DataStore.deploying false. An unpackClone body without custom, and a backupNow body of null, must return false from the handler rather than starting a thread. Valid bodies for all five should behave exactly as before.

@@ -2,8 +2,9 @@
  * Serves a JSON control API under /api/ on an EmbedIO web server, with each handler routed by the
  * verb and path in its attribute. Handlers read the request body with ParseJson, call the static
  * LocalMonitor, DataStore, Backup, Alert and Replication classes, and serialize the result with
- * Newtonsoft before writing it through JsonResponse. Settings handlers assign static fields and
- * then call DataStore.SaveAll to persist them. Long operations run on a new Thread and reply at
+ * Newtonsoft before writing it through JsonResponse. Settings handlers convert every body field
+ * before assigning any static field, and then call DataStore.SaveAll to persist them. Long
+ * operations read every body field on the request thread, then run on a new Thread and reply at
  * once, and clients poll get/operationStatus for progress. Every handler catches Exception, logs
  * it through DataStore.WriteLog and returns false.
  */
@@ -123,15 +124,18 @@
             {
                 // Expects the fields user, password and connectionTimeout; a missing string field
                 // casts to null, while a missing or non-numeric connectionTimeout makes the int
-                // cast throw after the username and password are already assigned but before
-                // SaveAll runs.
+                // cast throw. All three are converted before anything is assigned, so a failed
+                // cast leaves the stored credentials and timeout as they were.
                 var body = context.ParseJson<JObject>();
-                LocalMonitor.db_Username = (string)body["user"];
-                LocalMonitor.db_Password = (string)body["password"];
+                var user = (string)body["user"];
+                var password = (string)body["password"];
+                var connectionTimeout = (int)body["connectionTimeout"];
+                LocalMonitor.db_Username = user;
+                LocalMonitor.db_Password = password;
                 // local.dbuser mirrors the username, but the password is kept only in
                 // LocalMonitor.db_Password.
                 LocalMonitor.local.dbuser = LocalMonitor.db_Username;
-                LocalMonitor.local.connectionTimeout = (int)body["connectionTimeout"];
+                LocalMonitor.local.connectionTimeout = connectionTimeout;
                 DataStore.SaveAll();
                 return context.JsonResponse(JsonConvert.SerializeObject("Credentials saved"));
             }
@@ -182,16 +186,26 @@
         {
             try
             {
-                // Null username, password or server fall back to "" through ??, but port has no
-                // fallback, so a missing port throws after the five Alert fields are already
-                // changed and before configSMTP or SaveAll run.
+                // Null username, password or server fall back to "" through ??, but isEnabled,
+                // triggerAlert, minutesAlert and port have no fallback. Every field is converted
+                // before any Alert field changes, so a missing or malformed value throws with the
+                // current SMTP settings untouched and configSMTP and SaveAll never run.
                 var body = context.ParseJson<JObject>();
-                Alert.isEnabled = (bool)body["isEnabled"];
-                Alert.triggerAlert = (int)body["triggerAlert"];
-                Alert.minutesAlert = (int)body["minutesAlert"];
-                Alert.from = (string)body["from"];
-                Alert.to = (string)body["to"];
-                Alert.configSMTP((string)body["username"] ?? "", (string)body["password"] ?? "", (string)body["server"] ?? "", (int)body["port"]);
+                var isEnabled = (bool)body["isEnabled"];
+                var triggerAlert = (int)body["triggerAlert"];
+                var minutesAlert = (int)body["minutesAlert"];
+                var from = (string)body["from"];
+                var to = (string)body["to"];
+                var username = (string)body["username"] ?? "";
+                var password = (string)body["password"] ?? "";
+                var smtpServer = (string)body["server"] ?? "";
+                var port = (int)body["port"];
+                Alert.isEnabled = isEnabled;
+                Alert.triggerAlert = triggerAlert;
+                Alert.minutesAlert = minutesAlert;
+                Alert.from = from;
+                Alert.to = to;
+                Alert.configSMTP(username, password, smtpServer, port);
                 DataStore.SaveAll();
                 // A new SMTPSettings is built after the update, so the reply shows the values just
                 // applied.
@@ -236,10 +250,13 @@
             try
             {
                 var body = context.ParseJson<BackupSettingsAndStatus>();
-                // Only BackupLocation and ExcludeLogAndHistory from the body are used; the backup
-                // runs on its own thread, so exceptions inside it are outside this try, and
-                // progress shows up in the backup member of get/operationStatus.
-                new Thread(() => Backup.BackupNow(body.BackupLocation, body.ExcludeLogAndHistory)).Start();
+                // Only BackupLocation and ExcludeLogAndHistory from the body are used, and both
+                // are read here on the request thread, so a null body fails in this try instead of
+                // on the backup thread; exceptions inside BackupNow itself are still outside this
+                // try, and progress shows up in the backup member of get/operationStatus.
+                var backupLocation = body.BackupLocation;
+                var excludeLogAndHistory = body.ExcludeLogAndHistory;
+                new Thread(() => Backup.BackupNow(backupLocation, excludeLogAndHistory)).Start();
                 return context.JsonResponse(JsonConvert.SerializeObject("Backup started"));
             }
             catch (Exception e)
@@ -558,9 +575,11 @@
             try
             {
                 var body = context.ParseJson<JObject>();
-                // Unlike repairReplication, the casts run inside the thread, so a missing "custom"
-                // flag throws on the background thread and not in this try.
-                new Thread(() => DataStore.unpackDualShield((bool)body["custom"], (string)body["customPath"])).Start();
+                // Like repairReplication, the casts run on the request thread before the thread
+                // starts, so a missing "custom" flag fails in this try and no unpacking starts.
+                var custom = (bool)body["custom"];
+                var customPath = (string)body["customPath"];
+                new Thread(() => DataStore.unpackDualShield(custom, customPath)).Start();
                 return context.JsonResponse(JsonConvert.SerializeObject("Unpacking started"));
             }
             catch (Exception e)
@@ -576,13 +595,19 @@
             try
             {
                 var body = context.ParseJson<JObject>();
+                // jvmms, jvmmx, custom, customPath, ipAddress and options are all converted on the
+                // request thread, so a missing or malformed field fails in this try, before
+                // deploying is set and before any thread starts.
+                var jvmms = (int)body["jvmms"];
+                var jvmmx = (int)body["jvmmx"];
+                var custom = (bool)body["custom"];
+                var customPath = (string)body["customPath"];
+                var ipAddress = (string)body["ipAddress"];
+                var options = body["options"].ToObject<string[]>();
                 // deploying is set on the request thread before the thread starts, so a status
                 // poll made right after the reply already sees it as true.
                 DataStore.deploying = true;
-                // jvmms, jvmmx, custom, customPath, ipAddress and options are all read inside the
-                // thread, so casting errors are not caught by this handler.
-                new Thread(() => DataStore.deployClone((int)body["jvmms"], (int)body["jvmmx"], (bool)body["custom"], (string)body["customPath"],
-                    (string)body["ipAddress"], body["options"].ToObject<string[]>())).Start();
+                new Thread(() => DataStore.deployClone(jvmms, jvmmx, custom, customPath, ipAddress, options)).Start();
                 return context.JsonResponse(JsonConvert.SerializeObject("Deployment started"));
             }
             catch (Exception e)
